Loading and searching the set of temporary print positions leaves no diagnostic record. When a printout comes up with missing positions, nobody can tell whether the fetch failed, was slow, or read with or without the uncommitted snapshot, or whether a key lookup simply matched nothing. We want an administrator to be able to switch on diagnostics for this set and see each fetch with its duration and outcome, the snapshot choice when everything is loaded, and the exact keys of an unsuccessful lookup. With diagnostics off, nothing is written, and callers must always get the same results and exceptions as today.

The set has two jobs, reading itself through an entity adapter and finding one loaded item by its four keys, and both are silent at present. The parameterised `Fetch` is a single return of `adapter.Fetch<TempPrintPositionArtikelEKSet>(parameters)`, and `FindItem` ends by returning whatever `base.FindFirst(predicates)` gives. Neither says anything about how long it took, what it was asked for or how it ended. When a printout lacks a position, the person investigating has to attach a debugger to learn which of the two steps went wrong.

The two steps fail in very different ways. A fetch that goes wrong probably ends in an exception from the adapter, and that exception may be swallowed or reworded further up. A lookup that goes wrong is quieter: I expect `FindFirst` to give null when nothing matches, and null says nothing about which keys were tried. So I want a record of the fetch as an operation, with duration and outcome, and a record of a lookup only when it finds nothing.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the platform, so the class takes on no new dependency, and it can be configured per source, which suits the wish to look at this one set without turning on everything else. The source carries the class name, and I state that name in the class remarks, because an administrator has to type it into the configuration. A source built with only a name starts with its switch off, so an installation that configures nothing sees no new output.

The static `Trace` class would be shorter, but it has no level per source and would write to every listener in the process as soon as this code runs. Requiring a logger as an argument is worse still. The factory's two `GetList` overloads call `Fetch` with an adapter and a boolean, and those calls have to keep compiling as they are. A private static field leaves every signature alone, and being static it is also no part of the state of an instance marked `[Serializable]`.

The timing and the outcome belong in the overload that takes a `QueryParameterList`, because that is where the adapter is actually called. The overload with the boolean ends in `return Fetch(adapter, queryParameters)`, so it passes through the same place, and both `GetList` variants are covered with it. What the inner overload does not know in plain terms is that the whole source is being read and which snapshot setting was asked for. That is why the outer one writes a short message of its own before it delegates. With `uncommittedSnapshot` true, the present code goes straight to the adapter in silence; afterwards the verbose record reads "Fetching every item; uncommittedSnapshot=True." and is followed by the completion record with its milliseconds.

For failures I catch `Exception`, record it with the elapsed time and rethrow with a bare `throw`. The caller then receives the same exception object with its type and message intact, and the adapter's frames stay in the stack trace. Wrapping it in a new exception type would give more context but would break any handler that filters on the type. A null adapter still ends in a `NullReferenceException` as it does now, since the call on it sits inside the guarded block, and that failure gets recorded as well.

In `FindItem` the date is the key I most want to see in full. The predicate on `InfodruckDatumFieldID` asks for equality, so a value that has lost its fractions of a second on the way through the database probably no longer matches, and a short date format would hide exactly that. I therefore write it with the round-trip format. Take `FindItem(3, 7, 1200, new DateTime(2024, 5, 6, 10, 30, 0))` on a set without such an item. Today the caller just gets the empty result; afterwards it gets the same result, and the record says "No loaded item matches connID=3, iD=7, infodruckId=1200, infodruckDatum=2024-05-06T10:30:00.0000000."

The levels need some care. A completed fetch is information and a failed one is an error, but a lookup without a match can be perfectly normal, for instance when a caller only wants to know whether an item exists. Calling that a warning would raise false alarms, so it is verbose, as is the announcement of a full read. A successful lookup writes nothing, because one record per found item would drown the rest. Each kind of record has its own event number, so that listeners can filter on it.

I leave the number of fetched items out of the completion message. It would be useful, but I do not want to lean on a member of the base set, or enumerate the set, purely for diagnostics. One more thing has to be checked in the build settings: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. That is the usual default for both debug and release configurations, but a project can turn it off.

A test should attach a collecting listener to a source of the same name and use a stub adapter. It should pin down that a successful fetch returns the very set the stub supplied and yields one completion record, and that a throwing stub yields one error record while the identical exception object reaches the caller. For the lookup, a miss should give one record containing all four keys with the date in full, and a hit should give none. A last case with the switch off should show the same results and an empty listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -6,9 +7,37 @@
 	/// <summary>
 	/// Represents a set of <see cref="TempPrintPositionArtikelEKItem"/> entities.
 	/// </summary>
+	/// <remarks>
+	/// Fetches and unsuccessful key lookups are reported to the trace source named "TempPrintPositionArtikelEKSet".
+	/// The source is switched off unless the application configuration enables it.
+	/// </remarks>
 	[Serializable]
 	public class TempPrintPositionArtikelEKSet : EntitySet<TempPrintPositionArtikelEKItem>
 	{
+		/// <summary>
+		/// Identifies the trace event written before all items are fetched.
+		/// </summary>
+		private const int FetchAllEventID = 1;
+
+		/// <summary>
+		/// Identifies the trace event written after a successful fetch.
+		/// </summary>
+		private const int FetchCompletedEventID = 2;
+
+		/// <summary>
+		/// Identifies the trace event written when a fetch ends with an exception.
+		/// </summary>
+		private const int FetchFailedEventID = 3;
+
+		/// <summary>
+		/// Identifies the trace event written when a key lookup matches no loaded item.
+		/// </summary>
+		private const int ItemNotFoundEventID = 4;
+
+		/// <summary>
+		/// The trace source that receives the diagnostics of this set.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("TempPrintPositionArtikelEKSet");
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TempPrintPositionArtikelEKSet"/> class.
@@ -51,6 +80,8 @@
 			// No clause parameters are added, so every row in the source is fetched.
 			QueryParameterList queryParameters = new QueryParameterList();
 			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			traceSource.TraceEvent(TraceEventType.Verbose, FetchAllEventID,
+				"Fetching every item; uncommittedSnapshot={0}.", uncommittedSnapshot);
 
 			return Fetch(adapter, queryParameters);
 		}
@@ -64,7 +95,23 @@
 		public static TempPrintPositionArtikelEKSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			// The given parameters are passed to the adapter unchanged.
-			return adapter.Fetch<TempPrintPositionArtikelEKSet>(parameters);
+			TempPrintPositionArtikelEKSet result;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				result = adapter.Fetch<TempPrintPositionArtikelEKSet>(parameters);
+			}
+			catch (Exception ex)
+			{
+				// The failure is only recorded here; the caller still receives the same exception.
+				traceSource.TraceEvent(TraceEventType.Error, FetchFailedEventID,
+					"Fetch failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Information, FetchCompletedEventID,
+				"Fetch completed in {0} ms.", stopwatch.ElapsedMilliseconds);
+			return result;
 		}
 
 		/// <summary>
@@ -86,7 +133,15 @@
 			predicates.AddEquals(TempPrintPositionArtikelEKItem.InfodruckIdFieldID, infodruckId);
 			predicates.AddEquals(TempPrintPositionArtikelEKItem.InfodruckDatumFieldID, infodruckDatum);
 			// This returns the first loaded item, in set order, that matches all four key values.
-			return base.FindFirst(predicates);
+			TempPrintPositionArtikelEKItem item = base.FindFirst(predicates);
+			if (item == null)
+			{
+				// The date is written in round-trip format, so that differences below a second stay visible.
+				traceSource.TraceEvent(TraceEventType.Verbose, ItemNotFoundEventID,
+					"No loaded item matches connID={0}, iD={1}, infodruckId={2}, infodruckDatum={3:o}.",
+					connID, iD, infodruckId, infodruckDatum);
+			}
+			return item;
 		}
 	}
 }
